The all-star result keeps its score as two separately named totals, and its only verdict is a winner, so a 3-3 game is reported as an Oriental win with nothing to show that it was level. Let callers ask, for either zone, how many runs it scored and allowed, by how many it led or trailed, and whether it won, lost or tied. A player's line should also be able to say how a given game ended for that player's zone. This must work without a box score. The existing winner keeps its present answer, ties included.

The result stores OccidenteRuns and OrienteRuns as two plain numbers and derives Winner from them with a single strict comparison. That comparison has two answers for three situations. When Occidental is ahead it says Occidental, and in every other case, a level score included, it says Oriental. The comment above it openly admits this for 3-3, so it is a known convention, but nothing next to it lets a caller tell a real Oriental win from a tie.

There is also an uneven shape here. The header comment says line scores, hits and errors can be read by zone, while the score itself can only be read by naming one of the two properties. AllStarScreen already pays for that: it picks between r.OccidenteRuns and r.OrienteRuns with its own test on the zone, right where it asks for r.Hits(z) and r.Errors(z) directly. The same screen builds its headline from r.Winner followed by " gana en el estadio ", which would announce Oriental after a level game.

I leave Winner exactly as it is. Making it nullable, or giving it a different answer on a tie, would break or alter that headline, and whether a tie can really come out of the simulation still has to be checked. A separate three-way answer is safer: a small AllStarOutcome enum with Win, Loss and Tie, returned by OutcomeOf for a zone. A lone tie flag would be shorter, but each caller would then have to combine it with Winner in the right order, and forgetting the flag would bring back the very mistake I want to avoid. The Winner comment gains a pointer to OutcomeOf so that a reader meets both facts together.

The verdict rests on three simple reads. Runs gives the zone's own total, RunsAllowed gives the other zone's total, and RunMargin subtracts the second from the first, so it is positive for a lead and negative for a deficit. OutcomeOf only looks at the sign of that margin. Building it this way keeps the choice of which total belongs to which zone in two adjacent lines, and the verdict can never disagree with the margin shown beside it.

All of these read the two stored totals and never the box. Box is optional according to the header comment, and going through the home or away side would lose the score whenever it is absent. I also make them methods rather than get-only properties. They need a zone anyway, and the result is probably saved with a career; an extra public property could end up in the stored data, whereas a method does not.

Two examples show the difference. With OccidenteRuns at 3 and OrienteRuns at 3, Winner gives Oriental today and still does afterwards, while RunMargin is 0 and OutcomeOf gives Tie for both zones. With 5 and 2, Winner gives Occidental; Occidental then has 5 runs, 2 allowed, a margin of 3 and a Win, and Oriental has 2 runs, 5 allowed, a margin of -3 and a Loss.

A player line already carries its Zone beside the batting and pitching lines, so it can pass that on. OutcomeIn takes the result as an argument because the record holds no reference to one, and adding a constructor parameter would break AllStarDay, which builds the record with four values. The answer concerns the zone, not the player's own part in it, so a pick whose Played is false still gets an outcome.

One edge deserves care: a freshly created result has 0 and 0, so it reads as a Tie. The score alone cannot separate that from a finished scoreless game, so I say it in the comment rather than guess from another field. Tests should pin down both zones for a lead each way and for a level score, with Box left null, and should also assert that Winner remains Oriental at 3-3. One more check should confirm that two player lines from opposite zones get opposite outcomes from the same 5-2 result.

@@ -2,8 +2,9 @@
  * Holds the picks and the outcome of an all-star game played between two zones. AllStarRoster
  * groups picks by zone and can filter them by role. AllStarResult keeps the score and an optional
  * box score. It maps each zone to the home or away side of that box, so line scores, hits, errors
- * and per-player lines can be read by zone. AllStarPlayerLine pairs a pick with whatever lines it
- * produced.
+ * and per-player lines can be read by zone. Runs and the win, loss or tie of a zone come from the
+ * kept score instead, so they need no box. AllStarPlayerLine pairs a pick with whatever lines it
+ * produced, and can tell how a game ended for the pick's zone.
  */
 namespace QualeNix.Season;
 
@@ -35,6 +36,16 @@
     public IEnumerable<AllStarPick> Of(AllStarRole role) => Picks.Where(p => p.Role == role);
 }
 
+/// <summary>
+/// How an all-star game ended for one zone.
+/// </summary>
+public enum AllStarOutcome
+{
+    Win,
+    Loss,
+    Tie
+}
+
 public sealed class AllStarResult
 {
     public int OccidenteRuns { get; set; }
@@ -50,8 +61,28 @@
 
     /// <summary>
     /// Only a strict lead wins for Occidental, so a tie such as 3-3 reports Oriental as the winner.
+    /// OutcomeOf tells such a tie apart from a real win.
     /// </summary>
     public Zone Winner => OccidenteRuns > OrienteRuns ? Zone.Occidental : Zone.Oriental;
+
+    public int Runs(Zone z) => z == Zone.Occidental ? OccidenteRuns : OrienteRuns;
+    public int RunsAllowed(Zone z) => z == Zone.Occidental ? OrienteRuns : OccidenteRuns;
+
+    /// <summary>
+    /// Positive when the zone leads, negative when it trails and zero when the score is level.
+    /// </summary>
+    public int RunMargin(Zone z) => Runs(z) - RunsAllowed(z);
+
+    /// <summary>
+    /// Looks only at the kept score, so it works with no box; a result whose score was never set is
+    /// 0-0 and therefore a tie.
+    /// </summary>
+    public AllStarOutcome OutcomeOf(Zone z)
+    {
+        int margin = RunMargin(z);
+        if (margin == 0) return AllStarOutcome.Tie;
+        return margin > 0 ? AllStarOutcome.Win : AllStarOutcome.Loss;
+    }
 
     /// <summary>
     /// A zone whose team id matches the home side gets Home; any other zone gets Away, and with no
@@ -87,4 +118,9 @@
     /// True when the pick has either a batting or a pitching line.
     /// </summary>
     public bool Played => Batting != null || Pitching != null;
+
+    /// <summary>
+    /// How the given game ended for the pick's zone, whether or not the pick played in it.
+    /// </summary>
+    public AllStarOutcome OutcomeIn(AllStarResult result) => result.OutcomeOf(Zone);
 }
